The activity server registration puts every request next to its reply, but that pairing exists only in the order of the lines and in matching names. Once registration has run, a program holding a numeric request ID cannot ask which reply ID answers it. Nor can it tell whether an incoming ID answers a request or is an unprompted notice, since both are registered the same way. Please make the pairing available by numeric ID in both directions for every request in the list, with notices reported as answering nothing. What gets registered, and its order, must stay as it is.

The class is a list of registrations. Each request ID goes to MessageMap.RegisterReqMessage with a request object, and each reply or notice ID goes to MessageMap.RegisterCallBackMessage with a Message built on the matching type. The class summary states the rule that ties them together: every CACS_REQ ID sits just before the ACSC_RESP ID of the same name. That rule is only a layout convention, though, because no call ever receives both IDs of a pair.

The gap matters most on the receiving side. Around GETACTIVITYINFO, the reply and the notice go through the same RegisterCallBackMessage call, differing only in ID and payload type. Nothing in those two calls records that the first answers a request and the second arrives unasked. Code that sends a request and waits for its answer therefore has to hard-code the reply ID, and code that receives a message has to keep its own list of notices.

I want the class that already states the pairing in prose to hold it as data. Two tables do that, one from request ID to reply ID and one from reply ID to request ID. I keep two instead of scanning one backwards because the incoming question is asked per message and should be a plain lookup. Separate tables also keep the directions apart: a request number is never looked up among reply numbers, so I need not assume anything about how the enum numbers them.

The tempting shortcut is to derive the pairs from the enum names, swapping CACS_REQ for ACSC_RESP through Enum.GetNames. It would need less text, but it would pair IDs that exist in the enum without being registered here, and it would make runtime behaviour depend on spelling. The FACKBOOKINVITEFRIEND names show that the spellings are simply inherited from elsewhere. Explicit pairs are longer, but a mistyped name fails at compile time.

Another option is one helper that takes a request, a reply type and both IDs, and performs both registrations as well as the pairing. It reads well, but it has to be generic over the reply type and accept the request through some common type. I would have to check which constraints Message places on its type argument and what RegisterReqMessage declares as its parameter. Leaving the registration calls exactly as they stand avoids that risk, so the helper I add, PairReply, only records IDs.

Placement needs some thought. A single block of pairs at the very end of init would be compact, but the summary asks whoever adds a message to register each direction together, and a distant second list is easily forgotten. A pairing line after every reply would break up the whole method. I settle on one short block after each run of related registrations, so the pairs stay near the calls they describe.

That placement also gives sensible behaviour when init fails. The comment on init says that Convert.ToUInt16 checks the range and that an underlying value such as 70000 or -1 throws. Because each block comes after its registrations, a bad ID throws at its registration call, before its block is reached. The tables then hold only pairs from runs that completed, and never a pair for an ID that was not registered. PairReply converts the same values again, so it introduces no new way to fail.

Take an example, supposing the enum gives MSGID_CACS_REQ_GETPRIZE the value 1025 and MSGID_ACSC_RESP_GETPRIZE the value 1026. Under the present lines, init registers both numbers, and a caller holding 1025 has nothing in this class to ask. Under the new lines, TryGetReplyId(1025, out id) returns true with id set to 1026, and TryGetRequestId(1026, out id) returns true with id set to 1025.

For the notice side, suppose MSGID_ACSC_NOTI_GETACTIVITYINFO is 1100. Today that number is registered through RegisterCallBackMessage just as the reply above it is, and the two calls are alike in form. With the tables in place, TryGetRequestId(1100, out id) returns false and leaves id at 0, because no PairReply line names a notice. The same holds for REGETACT and ACTFOROTHERSERVER, which the summary describes as notices with no request of the same name.

The lookups return a bool with an out parameter and not a bare ushort, because zero is a legal ushort and could be a real ID. A bare return value would need a sentinel that the range does not reserve. They take numeric IDs because that is the form the registrations themselves use, so a caller reading an ID off the wire does not have to cast back to the enum first.

Before init has run, both tables are empty and both lookups return false. That matches the existing rule in the header comment, where nothing is registered until init is called. Filling the tables in a static initializer would make them ready earlier, but then an out-of-range value would surface as a type initialization failure, and the lookups could describe messages that MessageMap does not hold yet. I prefer that the tables and the registrations appear together.

Calling init more than once must stay harmless as far as this class is concerned. Both the example program and the message map tests call MsgRegist_activityserver.init() with no arguments, and a test suite may well call it repeatedly in one process. PairReply therefore writes through the dictionary indexer and not through Add, so a second run stores the same values again without throwing. The signature of init does not change, and its registration calls keep their arguments and order, so those callers need nothing new.

Several comments become false and have to move with the code. The header says MessageMap is the only state touched, and the class summary says the class holds no fields and has one static method. Both need to mention the tables. The instructions for adding a message should also say that a request with a reply needs a PairReply line, because nothing else will remind the next person. Dictionary needs the System.Collections.Generic import.

Tests should pin both directions for at least one pair from each block, so a block that goes missing is noticed, and check that going from request to reply and back returns the starting ID. They should also check that GETACTIVITYINFO's notice, REGETACT and ACTFOROTHERSERVER give false from TryGetRequestId, and that a second init leaves the answers unchanged. A stronger test would walk the enum, convert each CACS_REQ name to its ACSC_RESP name and compare that with the lookup. Name matching is reasonable in a test, where a mismatch only asks someone to look.

@@ -4,24 +4,41 @@
  * go through RegisterReqMessage with a new request object. IDs named ACSC_RESP (replies) and
  * ACSC_NOTI (notices) go through RegisterCallBackMessage with a new Message<T> built on the reply
  * or notice type. Nothing is registered until init is called, so code that relies on these entries
- * has to call it first. The static MessageMap is the only state touched, and the other MsgRegist
- * classes write into the same table.
+ * has to call it first. The other MsgRegist classes write into the same MessageMap. Besides that
+ * shared table, init fills two private tables of this class that record which reply ID answers
+ * which request ID, and TryGetReplyId and TryGetRequestId read them.
  */
 using System;
+using System.Collections.Generic;
 using RALSAVO;
 
 /// <summary>
-/// Holds no fields; its one static method is the whole registration list for the activity server.
+/// The whole registration list for the activity server, and the record of which reply answers which
+/// request.
 /// Requests and replies sit side by side: every CACS_REQ ID here is registered just before the
 /// ACSC_RESP ID of the same name, and some pairs are followed by an ACSC_NOTI ID of that name as
 /// well. Two notices, REGETACT and ACTFOROTHERSERVER, stand alone with no request of the same name.
 /// To add a message, register each direction here with an ID from the same MSGID_ACTIVITYSERVER
-/// enum and the matching Req or Resp type.
+/// enum and the matching Req or Resp type, then add a PairReply line for the two IDs to the block
+/// that closes that run of registrations. Notices get no PairReply line.
 /// </summary>
 public class MsgRegist_activityserver
 {
 	/// <summary>
-	/// Runs the registrations one after another in source order. Each ID is the
+	/// Request ID to the ID of the reply that answers it. Empty until init is called.
+	/// </summary>
+	static private readonly Dictionary<ushort, ushort> replyIds = new Dictionary<ushort, ushort>();
+
+	/// <summary>
+	/// Reply ID to the ID of the request it answers. Empty until init is called, and never holds
+	/// a notice ID.
+	/// </summary>
+	static private readonly Dictionary<ushort, ushort> requestIds = new Dictionary<ushort, ushort>();
+
+	/// <summary>
+	/// Runs the registrations one after another in source order. Each run of them is followed by
+	/// the PairReply lines for its requests, so a pair is recorded only after both of its IDs
+	/// have been registered. Each ID is the
 	/// MSGID_ACTIVITYSERVER value turned into a ushort by Convert.ToUInt16, which checks the range.
 	/// An underlying value of 1025 becomes 1025, but a value such as 70000 or -1 throws
 	/// OverflowException. That stops init partway, with the earlier entries registered and the
@@ -92,6 +109,21 @@
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_GETACTIVITYINFO), new Message<ACSGetActivityInfoResp>());
 		//活动服务器的通知
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_ACTIVITYSERVER.MSGID_ACSC_NOTI_GETACTIVITYINFO), new Message<ACSGetActivityInfoNoti>());
+
+		// Reply pairs for the basic activity, raffle, CD key and sign-in messages above.
+		PairReply(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GETACTINFO, MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_GETACTINFO);
+		PairReply(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_RECVPRIZE, MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_RECVPRIZE);
+		PairReply(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_RAFFLE, MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_RAFFLE);
+		PairReply(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_ACTION, MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_ACTION);
+		PairReply(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_ACTITEM, MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_ACTITEM);
+		PairReply(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_ACTDATA, MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_ACTDATA);
+		PairReply(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_ACTRECORD, MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_ACTRECORD);
+		PairReply(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_CDKEY, MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_CDKEY);
+		PairReply(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GETSIGNINFO, MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_GETSIGNINFO);
+		PairReply(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_SIGN, MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_SIGN);
+		PairReply(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GETACTIVEVALUE, MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_GETACTIVEVALUE);
+		PairReply(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GETACTIVITYINFO, MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_GETACTIVITYINFO);
+
 		//请求活动领奖
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GETPRIZE), new ACSGetPrizeReq());
 		//领取活动领奖
@@ -116,6 +148,14 @@
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GETGUILDACTINFO), new ACSGetGuildActInfoReq());
 		//请求获取帮派活动信息回应
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_GETGUILDACTINFO), new Message<ACSGetGuildActInfoResp>());
+
+		// Reply pairs for the prize, activity action, special activity and guild messages above.
+		PairReply(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GETPRIZE, MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_GETPRIZE);
+		PairReply(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_ACTACTION, MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_ACTACTION);
+		PairReply(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GETSPECIALACTINFO, MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_GETSPECIALACTINFO);
+		PairReply(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_SPECIALACTION, MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_SPECIALACTION);
+		PairReply(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GETGUILDACTINFO, MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_GETGUILDACTINFO);
+
 		//生成邀请码
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GENERATEINVITECODE), new ACSGenerateInviteCodeReq());
 		//生成邀请码回应
@@ -144,6 +184,16 @@
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GMPRIZEMAIL), new ACSGmPrizeMailReq());
 		//回应GM邮件奖励
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_GMPRIZEMAIL), new Message<ACSGmPrizeMailResp>());		
+
+		// Reply pairs for the invite code, online time, consume rank and GM mail messages above.
+		PairReply(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GENERATEINVITECODE, MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_GENERATEINVITECODE);
+		PairReply(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_BINDINVITECODE, MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_BINDINVITECODE);
+		PairReply(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GETMYINVITELIST, MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_GETMYINVITELIST);
+		PairReply(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GETPOINTONLINEACT, MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_GETPOINTONLINEACT);
+		PairReply(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GETCONSUMERANKACT, MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_GETCONSUMERANKACT);
+		PairReply(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GETCONSUMERANKPRIZE, MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_GETCONSUMERANKPRIZE);
+		PairReply(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GMPRIZEMAIL, MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_GMPRIZEMAIL);
+
 		//请求抽奖框活动信息
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GETRAFFLEFRAMEINFO), new ACSGetRaffleFrameInfoReq());
 		//回应抽奖框活动信息
@@ -165,6 +215,13 @@
 		//回应抽奖历史记录
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_GETRAFFLERECORD), new Message<ACSGetRaffleRecordResp>());
 
+		// Reply pairs for the raffle frame, raffle prize and raffle record messages above.
+		PairReply(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GETRAFFLEFRAMEINFO, MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_GETRAFFLEFRAMEINFO);
+		PairReply(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GETRAFFLEINFO, MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_GETRAFFLEINFO);
+		PairReply(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GETRAFFLEPRIZE, MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_GETRAFFLEPRIZE);
+		PairReply(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_RAFFLEOPERATE, MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_RAFFLEOPERATE);
+		PairReply(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GETRAFFLERECORD, MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_GETRAFFLERECORD);
+
 		//请求押一积分房相关数据
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GETKIKIMAP), new ACSGetKiKiMapReq());
 		//回应押一积分房相关数据
@@ -197,6 +254,13 @@
 		// the same spelling. Pairing this ID with the request type, or with a different Resp type,
 		// would register the reply under a Message<T> built on the wrong class.
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_FACKBOOKINVITEFRIEND), new Message<ACSFackbookInviteFriendResp>());
+
+		// Reply pairs for the KIKI, exchange, wish-star and invite-friend messages above.
+		PairReply(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GETKIKIMAP, MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_GETKIKIMAP);
+		PairReply(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_KIKIOPERATE, MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_KIKIOPERATE);
+		PairReply(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_EXCHANGE, MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_EXCHANGE);
+		PairReply(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_WISHSTAR, MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_WISHSTAR);
+		PairReply(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_FACKBOOKINVITEFRIEND, MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_FACKBOOKINVITEFRIEND);
 
 		//获取角色牌状态
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GETPLAYERCARDSTATE), new ACSGetPlayerCardStateReq());
@@ -228,5 +292,43 @@
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_ACHIEVEMENTPRIZE), new ACSAchievementPrizeReq());
 		//领取成就活动领奖
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_ACHIEVEMENTPRIZE), new Message<ACSAchievementPrizeResp>());      
+
+		// Reply pairs for the card state, vote, screenshot, prize check and achievement messages above.
+		PairReply(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GETPLAYERCARDSTATE, MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_GETPLAYERCARDSTATE);
+		PairReply(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_VOTESTARS, MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_VOTESTARS);
+		PairReply(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_CLICKSCREEN, MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_CLICKSCREEN);
+		PairReply(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_CHECKWEIXINPRIZEGOT, MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_CHECKWEIXINPRIZEGOT);
+		PairReply(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_ACHIEVEMENTINFO, MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_ACHIEVEMENTINFO);
+		PairReply(MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_ACHIEVEMENTPRIZE, MSGID_ACTIVITYSERVER.MSGID_ACSC_RESP_ACHIEVEMENTPRIZE);
+	}
+
+	/// <summary>
+	/// Finds the ID of the reply that answers the given request. Returns false, with replyId set
+	/// to 0, when no request in this list has that ID or init has not been called.
+	/// </summary>
+	static public bool TryGetReplyId(ushort requestId, out ushort replyId)
+	{
+		return replyIds.TryGetValue(requestId, out replyId);
+	}
+
+	/// <summary>
+	/// Finds the ID of the request that the given reply answers. Returns false, with requestId set
+	/// to 0, for a notice, for an ID not in this list, or when init has not been called.
+	/// </summary>
+	static public bool TryGetRequestId(ushort replyId, out ushort requestId)
+	{
+		return requestIds.TryGetValue(replyId, out requestId);
+	}
+
+	/// <summary>
+	/// Records one request and its reply in both tables. Running init again stores the same
+	/// values over the old ones.
+	/// </summary>
+	static private void PairReply(MSGID_ACTIVITYSERVER request, MSGID_ACTIVITYSERVER reply)
+	{
+		ushort requestId = Convert.ToUInt16(request);
+		ushort replyId = Convert.ToUInt16(reply);
+		replyIds[requestId] = replyId;
+		requestIds[replyId] = requestId;
 	}
 }
